Every file or folder request built from this message opens wherever InitialDirectory points, and nothing ever changes it. After picking a file deep inside some folder, the next request with the same message starts from the original place again, and the user has to browse back down each time. I want an opt-in way for the message to remember where the last successful selection was made, so the following request opens there. The default must not change: existing messages, and requests that are cancelled, must leave InitialDirectory exactly as it is today.

Today the message is a Freezable holding the request settings as dependency properties (Title, Filter, InitialDirectory, IsFolder, Description, CallbackCommand) and the outcome in the plain ResultPath property. InvokeCallback checks that CallbackCommand is set and that CanExecute accepts the message, then executes the command with the message itself. Nothing feeds the outcome back into the request settings, so InitialDirectory stays at whatever was set or bound, and a repeated request always starts from the same folder.

The message already carries everything needed to work out the next starting folder: ResultPath says what was chosen and IsFolder says whether that is a folder or a file. So this can be solved inside the message without asking the view model to recompute the folder in every callback. The view model side, which receives the message typed through DelegateCommand<OpenFileDialogMessage> and reads ResultPath from it, keeps working unchanged.

I add a bool dependency property, RememberLastDirectory, registered like the others with an empty PropertyMetadata. Its default is therefore false, which keeps the existing comment above the registrations true ("None of these registrations gives a default") and means no current message changes behaviour. Making it a dependency property rather than a plain property lets XAML set or bind it like the other request settings, and it is copied when WPF clones the message.

InvokeCallback gains a call to a private helper, RememberResultDirectory, placed before the command check. I put it first on purpose: the remembering is about the dialog outcome, not about whether a callback exists or accepts the message, so it should happen even when CallbackCommand is null or CanExecute refuses. The helper returns early when the option is off, when the message is frozen, or when ResultPath is null or empty, which is the cancel case described in the ResultPath summary. Otherwise a folder result is used as it is, and a file result is reduced to its parent with Path.GetDirectoryName. That needs System.IO, so the import joins the two existing using directives. If GetDirectoryName gives null or an empty string, as it does for a bare name with no directory part, nothing is stored, because an empty InitialDirectory would be worse than the old one.

The IsFrozen check matters because a frozen Freezable throws on any write. Without it, a message that was frozen somewhere would suddenly throw from InvokeCallback just because the option is on. With the check, a frozen message simply does not remember, which is the same as today.

The obvious alternative is SetValue(InitialDirectoryProperty, ...), the same call the property setter uses. I use SetCurrentValue instead. InitialDirectory is likely bound to a view model value in XAML, and SetValue would replace that binding with a local value, so later changes from the view model would be silently ignored. SetCurrentValue changes the effective value but keeps the binding in place. The bound source can still take over again if it changes. The trade-off is that a later change of the bound value wins over the remembered folder, which I think is the right priority.

Two examples. With RememberLastDirectory true, IsFolder false and ResultPath "C:\Data\photos\a.jpg", InitialDirectory currently stays at whatever it was, for instance "C:\Data". With the new lines it becomes "C:\Data\photos" before the callback runs. With IsFolder true and ResultPath "D:\Projects\alpha", it becomes "D:\Projects\alpha" itself. With ResultPath null after a cancel, or with the option left at false, InitialDirectory is untouched in both the old and the new code.

One point still has to be checked. The update lands on whatever instance InvokeCallback runs on, which is also the instance whose ResultPath the callback reads. If the dialog action works on a clone of its Message rather than the instance itself, the remembered folder lives on that clone and the next request would only see it if the same clone is reused. The action probably uses its Message directly, but I want to confirm that before relying on the option in the main window.

The comments need to follow the new behaviour. The header comment gets a sentence saying that RememberLastDirectory can move InitialDirectory after a selection, so the description of how the outcome travels stays accurate. The ResultPath summary gets an English line saying that, with the option on, a non-null result also moves InitialDirectory. The comment inside InvokeCallback about the missing command being a no-op is narrowed so it is clear that only the callback is skipped. The helper gets a short summary and explains why it uses SetCurrentValue.

A test should pin down several cases on an unfrozen message with no command. A file result with the option on moves InitialDirectory to the parent, and a folder result moves it to the folder itself. A null ResultPath, a bare file name, and the option left off all leave InitialDirectory unchanged. Another test should check that a one-way binding on InitialDirectory survives the update and still pushes a later source change through. A frozen message with the option on must not throw from InvokeCallback, and a DelegateCommand callback must still receive the same message with ResultPath intact.

@@ -3,8 +3,11 @@
  * the dialog. The outcome travels back in ResultPath. ResultPath is a plain property, so it cannot
  * be a binding target and is not copied when WPF clones the message. InvokeCallback then passes
  * the whole message to CallbackCommand, so the receiver reads the result from that parameter.
+ * When RememberLastDirectory is true, a non-null result also moves InitialDirectory to where the
+ * chosen path lives, so the next request with the same message opens there.
  */
 namespace QuaroTia.Common.Messages {
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
 
@@ -32,6 +35,12 @@
             DependencyProperty.Register("Description", typeof(string), typeof(OpenFileDialogMessage), new PropertyMetadata());
         public static readonly DependencyProperty CallbackCommandProperty =
             DependencyProperty.Register("CallbackCommand", typeof(ICommand), typeof(OpenFileDialogMessage), new PropertyMetadata());
+        /// <summary>
+        /// When true, a successful selection moves InitialDirectory to the chosen folder, or to the
+        /// folder holding the chosen file. Left unset it is false and InitialDirectory never moves.
+        /// </summary>
+        public static readonly DependencyProperty RememberLastDirectoryProperty =
+            DependencyProperty.Register("RememberLastDirectory", typeof(bool), typeof(OpenFileDialogMessage), new PropertyMetadata());
 
         public string Title {
             get { return (string)GetValue(TitleProperty); }
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// 選択結果のパス(キャンセル時はnull)
+        /// With RememberLastDirectory on, a non-null value also moves InitialDirectory in InvokeCallback.
         /// </summary>
         public string ResultPath { get; set; }
 
@@ -68,11 +78,18 @@
             set { SetValue(CallbackCommandProperty, value); }
         }
 
+        public bool RememberLastDirectory {
+            get { return (bool)GetValue(RememberLastDirectoryProperty); }
+            set { SetValue(RememberLastDirectoryProperty, value); }
+        }
+
         /// <summary>
         /// このメッセージを引数にコールバックを実行する
         /// </summary>
         public void InvokeCallback() {
-            // A missing command makes this a no-op. CanExecute is asked with the message itself; a
+            // The directory is remembered first, so it happens even with no command or one that refuses.
+            RememberResultDirectory();
+            // A missing command skips the callback. CanExecute is asked with the message itself; a
             // DelegateCommand always answers true.
             if (CallbackCommand != null && CallbackCommand.CanExecute(this)) {
                 // The command receives this same object, so a
@@ -80,6 +97,24 @@
                 // ResultPath from it.
                 CallbackCommand.Execute(this);
             }
+        }
+
+        /// <summary>
+        /// Moves InitialDirectory to where ResultPath lives when RememberLastDirectory is on.
+        /// A cancelled selection, a frozen message or a path without a directory leaves it alone.
+        /// </summary>
+        private void RememberResultDirectory() {
+            if (!RememberLastDirectory || IsFrozen || string.IsNullOrEmpty(ResultPath)) {
+                return;
+            }
+            // A folder result is itself the place to reopen; a file result reopens in its parent.
+            var directory = IsFolder ? ResultPath : Path.GetDirectoryName(ResultPath);
+            if (string.IsNullOrEmpty(directory)) {
+                return;
+            }
+            // SetCurrentValue keeps a binding on InitialDirectory in place instead of replacing it
+            // with a local value, so a later change of the bound source still comes through.
+            SetCurrentValue(InitialDirectoryProperty, directory);
         }
 
         /// <summary>
